When the migration registration form refreshes its target tree after information was changed in another form, only the user's check marks survive. Which branches were open or closed is forgotten, so anyone working in a large tree has to arrange it again after every refresh.

A refresh should leave each branch as the user had it: open ones open, closed ones closed, including branches inside a closed parent. Branches that were not there before, or had nothing beneath them, should appear the way a rebuild shows them today. Check marks must carry over as they do now.

ReflectHVMData reloads the chassis data and rebuilds tvTarget from it. Before the rebuild it collects the tags of the checked nodes, and afterwards it checks the matching new nodes by "ID" and runs TreeCheckSync. The comment there gives the reason: CreateTree replaces the nodes that held the check state. The open or closed state lives on those same TreeNode objects, and nothing collects it, so it goes away with them. The method already has the right shape for a fix, a save before and a restore after. It just covers one of the two things the user set by hand.

The main choice is how to recognise a node across the rebuild. The check restore goes through CHvmData and its ID, but that only speaks for nodes carrying that type of tag, and the branches a user opens and closes are probably often the levels above them. FullPath exists for every node at every level and needs no knowledge of tags, so I use it as the key. The price is that a node whose text changes between refreshes is treated as new, which is a harmless fallback. Two siblings with identical text share one key, so both take the state of the later one. I accept that, since the worst result is one branch needing a click.

I record a bool per node and not merely a list of open paths. With a list alone I could reopen branches, but I could not tell a branch the user closed from one that has just appeared. That matters if CreateTree opens some levels itself, which I still have to check. With a stored false, a branch the user closed is closed again, while a path with no entry is left exactly as the rebuild made it.

Nodes without children are not recorded. Their IsExpanded is false, but that says nothing about what the user wants. If such a node gained children in the reload, a stored false could hide them, so it counts as new instead.

Take a tree with Chassis1 open, and under it Blade0 open and Blade1 closed, each with children. Today nothing about this is kept, and if CreateTree leaves its nodes as a fresh TreeNode starts, all three come back closed. With the change the dictionary holds true for "Chassis1", true for "Chassis1\Blade0" and false for "Chassis1\Blade1", given the default path separator, and the new nodes end up open, open and closed. If the reload also brings in Blade2, its path has no entry and it stays as CreateTree built it. If Blade0 has gone, its entry is simply never looked up.

Closing needs some care. Collapse() without an argument also closes everything beneath the node, which would lose the state of open branches inside a closed parent. Collapse(true) leaves the children alone, so with Chassis1 closed and Blade0 open inside it, reopening Chassis1 shows Blade0 open as before. I also act only where the stored state differs from the current one, so a node that is already right raises no needless expand or collapse events. The restore comes after TreeCheckSync, so that if either check helper opens nodes along the way, the user's arrangement still has the last word before updateData runs.

The form's constructor calls ReflectHVMData as well. If the tree is still empty at that point, as it probably is, nothing is recorded and the first display is unchanged. The signature stays the same, so callers need no adjustment. I leave selection out on purpose: assigning SelectedNode raises the select events, and whatever handles them would then run during a refresh, which is a separate decision.

A test should build a tree with open and closed branches, call the refresh and compare IsExpanded by path. It should include an open branch inside a closed parent, a branch that only appears in the reloaded data, and a former leaf that gains children. It should also confirm that the checked items are the same as before the refresh.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the WWN migration registration form. They check whether a setting's migration WWPN
  * or nickname appears in storage data, validate a nickname, group settings that share a virtual FC
- * WWPN, and rebuild the target tree while keeping the user's checked items.
+ * WWPN, and rebuild the target tree while keeping the user's checked items and the open or closed
+ * state of its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
         /// <summary>
         /// 現在のChassisDataを使用して、TreeViewの表示を更新する
         /// 他のFormで変更した情報を更新させたい時に呼ぶ
+        /// チェック状態とノードの開閉状態は維持する
         /// </summary>
         public void ReflectHVMData()
         {
@@ -115,13 +117,50 @@
             // Checked items are saved before the rebuild, because CreateTree replaces the nodes
             // that held the check state.
             TreeViewExtender.GetTagsOfCheckedNodes<CHvmData>(tvTarget, out checked_hvmdata);
+            // The open or closed state is lost with the old nodes too, so it is saved here as well.
+            Dictionary<string, bool> expandStates = new Dictionary<string, bool>();
+            SaveNodeExpandStates(tvTarget.Nodes, expandStates);
             GetAllData(_SysName,out _lstChassis);
             CreateTree(tvTarget, _lstChassis);
             // Checks the new nodes again by matching their ID with the saved items.
             TreeViewExtender.CheckNodesByNodeName<CHvmData>(
                 tvTarget, checked_hvmdata, "ID", true);
             TreeViewExtender.TreeCheckSync(tvTarget);
+            RestoreNodeExpandStates(tvTarget.Nodes, expandStates);
             updateData();
+        }
+        /// <summary>
+        /// ノードの開閉状態をFullPathをキーにして保存する
+        /// </summary>
+        private void SaveNodeExpandStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has no state chosen by the user, so it is not saved.
+                if (node.Nodes.Count > 0)
+                {
+                    states[node.FullPath] = node.IsExpanded;
+                    SaveNodeExpandStates(node.Nodes, states);
+                }
+            }
+        }
+        /// <summary>
+        /// 保存した開閉状態をノードに反映する
+        /// </summary>
+        private void RestoreNodeExpandStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool wasExpanded;
+                // A node that was not saved stays as CreateTree made it.
+                if (states.TryGetValue(node.FullPath, out wasExpanded) && wasExpanded != node.IsExpanded)
+                {
+                    // Collapse(true) keeps the state of the child nodes.
+                    if (wasExpanded) node.Expand();
+                    else node.Collapse(true);
+                }
+                RestoreNodeExpandStates(node.Nodes, states);
+            }
         }
 
         protected override void Dispose(bool disposing)
